The harness's navigation and waiting helpers fail silently. If ToMainMenu, ToRace, Settle or WeaponsFree don't reach what their summaries promise, they just return. The test then goes on in the wrong state and fails later with an assertion that points nowhere near the cause. A failed xdotool call is ignored, so key presses vanish without a trace. A mistyped private method name in Call surfaces as a bare null reference.

Each helper should fail at the point where it goes wrong. The failure should say what it was trying to reach, which state the game is in, and which states it passed through to get there.

The helpers here drive the game frame by frame and promise a destination. ToMainMenu "goes on to the main menu". ToRace takes the game "into a race … past the countdown". Settle runs until the event queue "has taken the given code". WeaponsFree runs until the car's weapons are free "and it is on the road". None of them checks that it got there. Each ends with plain presses or a RunWhile call that stops at its limit, or at a state change, without complaint. RunWhile returns the number of frames it ran, and these helpers throw that number away.

Take ToMainMenu with one pad when the splash screen does not accept the join. Start has already run two frames. Each Press runs its hold frames, three by default, plus three release frames, so six. The helper therefore returns after 2 + 6 + 6 = 14 frames, still on the splash screen, and the test's next step is the first to notice. In ToRace the consequence is odder. If the menus end up somewhere other than a race, the RunWhile there stops at once because State is not gameRace. ToRace then returns normally, and the test starts reading cars in a game that is not racing.

Settle has the same silence. It runs while the state is whatever it was on entry and the queue still holds the code, for at most 1000 frames. If the state changes first, or the limit runs out, the code is still queued and the caller goes on as if the press had been handled. WeaponsFree stops when the state leaves gameRace. A race that ends before startImmunity reaches 300 therefore hands back a car whose weapons are not free.

I want each of these helpers to check its own promise once its frames are done, and throw if the promise isn't met. The other route would be to make RunWhile throw when it reaches its limit. But RunWhile is a general loop that returns its frame count, and a caller may well use the limit as an ordinary bound, as a loop that stops on a state does. Making RunWhile throw would change what every caller gets. The goal checks belong in the helpers that name a goal, and RunWhile stays as it is.

A bare "did not reach the main menu" is only a little better than what happens now. The useful part is where the game went instead. So the harness keeps a short record of the states seen since the current Play started, with the frame on which each was first seen, plus a running frame count. Frames is the one place every frame passes through, both Start's first two and every Press, Input and RunWhile frame. After each RunOneFrame it bumps the count and notes the state if it differs from the last one noted. Start clears the record and the count right after it resets StateMachine's instance, before it runs its own frames. That way each Play starts fresh.

Reading State inside Frames has one hazard. State goes through StateMachine.Instance, and Start has just set the private instance field to null. Whether the first frame of a new World recreates it before the read is probably so, but it still has to be checked. Instead of relying on it, the note step looks at that same private field, through a FieldInfo cached once. It skips the frame while the field is null, so the check can never be the thing that crashes a frame. The cached field is the same one Start already clears by reflection.

The failure messages are built by one private helper. It takes a phrase for the goal and returns an InvalidOperationException. I use that type because it is in the standard library and the file pulls in no test framework of its own. The message names the goal, the current state, the frame count and the trail. For the ToMainMenu example above, it reads that the game did not get to the main menu: after 14 frames it is in its splash state, and it went through that state from frame 1 or 2. Only state changes are recorded, so the trail stays short in a normal run. In a long league test it could still grow, so the text shows only the last twelve entries, behind an ellipsis when earlier ones are dropped. The record and the message helper stay private. Tests already see the state through the public State property, and nothing outside the harness needs the trail itself.

The checks themselves follow each summary word for word. ToMainMenu requires State to be mainMenu after its presses. ToRace requires gameRace with countDown false after its RunWhile. Because ToRace calls ToMainMenu first, a game that never gets to the main menu is now reported there and not as a missing race. Settle requires that the queue no longer contains the code. WeaponsFree requires startImmunity to be at least 300 and the car to be active, which is exactly the negation of its loop's condition. When the loop ended because the race ended, the check catches it.

Three smaller silent failures belong to the same purpose. Xdotool waits for the process and ignores how it finished. If the search for the window named Game matches nothing, or a command is rejected, the key or mouse event never arrives and the test only sees that nothing happened. The new code reads the exit code and throws with the arguments and the code, so a keyboard test that loses its window says so. Call takes GetMethod's result and invokes it directly, so a misspelt method name becomes a NullReferenceException with no name in it. It now throws MissingMethodException naming the type and the method. Get and Set already throw MissingFieldException, but only with the field's name. The two-argument constructor adds the type the search started from, and the exception type stays the same.

Callers keep everything they rely on. Play, Frames, Press, Input, Key, RunWhile, Exiting, FullGame and State keep their signatures and results. Besides Input and Key now throwing when an xdotool call fails, the only difference a caller can notice is that a helper which used to return short of its goal now throws. Get and Set throw the same exception type with a fuller message, and Call throws a named exception where it used to throw a null reference. Play already captures any exception from the script and rethrows it on the test's thread with ExceptionDispatchInfo, so the new exceptions reach the test with their stack intact.

One edge worth care is ToRace's countdown. Its RunWhile is bounded at 400 frames. If the countdown ever took longer than that, ToRace would now throw instead of handing back a race still counting down. That matches its summary, "past the countdown", and a test that meant to act during the countdown would not call ToRace anyway. Settle has a similar edge. An event whose handling changes the state is removed from the queue as it is taken, so that does not trip the check. A state change before the code is taken does trip it, which is the case that should fail.

A test for this should pin down that a healthy path is unchanged. ToRace on track 1 still reaches gameRace with the countdown over and throws nothing. It should also pin down a broken path. For example, Settle on a code that is never queued returns at once and must not throw. Setting the "countDown" field back to true after ToRace and calling the check path would show the message naming gameRace and the frame count. For xdotool, a search for a window name that does not exist should now throw instead of silently sleeping through six frames.

Nothing in the trial, sound or pad set-up changes. Start still resets the sound system's state and re-initialises it, forgets the last game's pads and attaches new ones. Its only new step is clearing the trail and frame count right after it resets StateMachine's instance.

@@ -10,6 +10,28 @@
 static class Harness
 {
     private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+    /// <summary>
+    /// The state machine's single instance field, which Start clears before each game.
+    /// </summary>
+    private static readonly FieldInfo machine = typeof(StateMachine).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+
+    /// <summary>
+    /// The states the game has been in since the current Play started, each with the frame it
+    /// was first seen on, so that a helper that does not get where it should can say where the
+    /// game went instead.
+    /// </summary>
+    private static readonly List<KeyValuePair<int, World.gameStates>> visited = new List<KeyValuePair<int, World.gameStates>>();
+
+    /// <summary>
+    /// The frames run since the current Play started.
+    /// </summary>
+    private static int frame;
+
+    /// <summary>
+    /// How many of the latest states a failure lists.
+    /// </summary>
+    private const int traceLength = 12;
 
     static Harness()
     {
@@ -74,6 +96,9 @@
     private static World Start(int pads)
     {
         typeof(StateMachine).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        // A new game starts a new trail.
+        visited.Clear();
+        frame = 0;
         // A disposed game shuts the sound down but leaves it marked as started: start it again.
         FieldInfo sound = typeof(Microsoft.Xna.Framework.Audio.SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
         sound.SetValue(null, Enum.ToObject(sound.FieldType, 0));
@@ -104,7 +129,57 @@
                 world.SuppressDraw();
             }
             world.RunOneFrame();
-        }
+            frame++;
+            Note();
+        }
+    }
+
+    /// <summary>
+    /// Notes the state the game is in after a frame, if it has changed since the last one noted.
+    /// Before the game has made its state machine there is nothing to note.
+    /// </summary>
+    private static void Note()
+    {
+        if (machine.GetValue(null) == null)
+        {
+            return;
+        }
+        World.gameStates state = State;
+        if (visited.Count == 0 || visited[visited.Count - 1].Value != state)
+        {
+            visited.Add(new KeyValuePair<int, World.gameStates>(frame, state));
+        }
+    }
+
+    /// <summary>
+    /// The latest states the game has passed through, oldest first.
+    /// </summary>
+    private static string Trace()
+    {
+        if (visited.Count == 0)
+        {
+            return "through no state at all";
+        }
+        List<string> steps = new List<string>();
+        int first = Math.Max(0, visited.Count - traceLength);
+        if (first > 0)
+        {
+            steps.Add("...");
+        }
+        for (int i = first; i < visited.Count; i++)
+        {
+            steps.Add(visited[i].Value + " from frame " + visited[i].Key);
+        }
+        return string.Join(", then ", steps);
+    }
+
+    /// <summary>
+    /// The failure of a helper that did not get the game where it promised: what it was after,
+    /// where the game is and how it got there.
+    /// </summary>
+    private static Exception Stuck(string goal)
+    {
+        return new InvalidOperationException("The game did not get " + goal + ": after " + frame + " frames it is in " + State + "; it went " + Trace() + ".");
     }
 
     /// <summary>
@@ -148,6 +223,12 @@
         using (System.Diagnostics.Process process = System.Diagnostics.Process.Start("xdotool", arguments))
         {
             process.WaitForExit();
+            // A search that finds no window, or a command the server refuses, would otherwise
+            // leave the game without the input and the test none the wiser.
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException("xdotool " + arguments + " failed with exit code " + process.ExitCode + ".");
+            }
         }
     }
 
@@ -162,6 +243,10 @@
             world.Press(2, "A");
         }
         world.Press(1, "Start");
+        if (State != World.gameStates.mainMenu)
+        {
+            throw Stuck("to the main menu");
+        }
     }
 
     /// <summary>
@@ -181,6 +266,10 @@
         world.Press(1, "A");
         world.Press(1, "A");
         world.RunWhile(World.gameStates.gameRace, 400, () => world.Get<bool>("countDown"));
+        if (State != World.gameStates.gameRace || world.Get<bool>("countDown"))
+        {
+            throw Stuck("past the countdown of a race on track " + track);
+        }
     }
 
     /// <summary>
@@ -191,6 +280,10 @@
     {
         List<int> queue = world.Get<EventQue>("itemEventQue").Get<List<int>>("eventQue");
         world.RunWhile(State, 1000, () => queue.Contains(code));
+        if (queue.Contains(code))
+        {
+            throw Stuck("to take event " + code + " off its queue");
+        }
     }
 
     /// <summary>
@@ -199,6 +292,10 @@
     public static void WeaponsFree(this World world, Car car)
     {
         world.RunWhile(World.gameStates.gameRace, 2000, () => car.Get<int>("startImmunity") < 300 || !car.IsActive);
+        if (car.Get<int>("startImmunity") < 300 || !car.IsActive)
+        {
+            throw Stuck("a car on the road with its weapons free");
+        }
     }
 
     /// <summary>
@@ -236,7 +333,12 @@
     /// </summary>
     public static object Call(this object target, string method, params object[] arguments)
     {
-        return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, arguments);
+        MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        if (info == null)
+        {
+            throw new MissingMethodException(target.GetType().Name, method);
+        }
+        return info.Invoke(target, arguments);
     }
 
     /// <summary>
@@ -258,7 +360,7 @@
                 return (T)info.GetValue(target);
             }
         }
-        throw new MissingFieldException(field);
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 
     /// <summary>
@@ -275,7 +377,7 @@
                 return;
             }
         }
-        throw new MissingFieldException(field);
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 
     public static World.gameStates State
